The navigation service can only go back one view at a time. A workflow that wants to return the user to a particular earlier view, such as a device list, has to repeat the back call itself and inspect the active objects after every step.

Callers should be able to ask to go back until an object of a given type is active, optionally with a limit on the number of steps, and learn whether that worked. Nothing should move if it is already active. If it is not reached, the user stays at the view arrived at. A negative limit is an error. Existing implementations and callers must keep compiling unchanged.

The contract gives three separate pieces for moving backwards. `GoBack()` makes one move and says whether it worked, `CanGoBack()` says whether a move is possible, and `GetActiveViews()` enumerates the objects that are active now. None of them takes a destination, so a caller that knows where it wants to end up has to combine all three itself.

That combination is easy to get slightly wrong. A caller can forget to look at the active objects before the first move and so leave a view it is already on, or ignore the result of `GoBack()` and spin when a move is refused. The workflow steps of this program navigate by view type to a home view, a device list and a list of device actions, so returning to a known earlier view is a natural wish there. One correct loop next to the contract is better than several in the steps.

The obvious place would be a new member on `INavigationService`. I decide against it because `NavigationService` implements this interface, and a new abstract member would stop it from compiling until it is extended too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every project involved. Extension methods need neither, and everything the operation requires is already on the interface.

So I add a static class, `BackNavigationExtensions`, beside the interface and in the same namespace. Any caller that already imports the namespace to use `INavigationService` gets the new call without another import. The name `GoBackTo` is distinct from `GoBack`, so it does not compete with the existing overloads, and current calls bind as they do today.

The destination is identified by the type of the objects that `GetActiveViews()` returns, not by the view type that `RequestNavigate` takes. The interface documents that enumeration as active view modeled objects, and the overlay service stores the result of the sibling overload in a variable called `viewModels`, so these are probably view models and not the WPF elements. Passing a view type could therefore simply never match. I call the type parameter `TViewModel` and say in its documentation that it is compared with what `GetActiveViews()` returns. `OfType` also accepts derived types and interfaces, which suits callers that only know a contract.

The three parameterless members have to talk about the same place for this to make sense. They do: in `NavigationService`, `GoBack()`, `CanGoBack()` and `GetActiveViews()` all forward to the workspace region. The loop therefore watches the same region it moves. I leave named regions out, because the need is about the main workspace and a region argument would widen the feature without a clear use.

Take three views visited in the order A, B, C, with C active, and a caller that wants A. Today one `GoBack()` returns true and leaves B active, so the caller has to notice that and call again. With `GoBackTo` for A's type, C does not match, one move reaches B, B does not match, a second move reaches A, and the result is true after exactly two moves. Asked for C's type in the same starting state, it returns true at once with no move, because the check comes before the step.

The awkward case is a destination that was never visited. The interface offers no look into the journal, so this can only be discovered by walking. In the same example, asking for some type D moves to B, then to A, then finds `CanGoBack()` false and returns false with A active. I do not try to restore C: no forward move is offered here, and a fresh navigation request could lose its original parameters. The result and the documentation state plainly that the user stays where the walk ended, and the caller can then request the view directly.

Because that walk can go further than a caller likes, there is an overload with `maximumSteps`. With a limit of 1 and A as the target, the loop moves once to B, finds no steps left and returns false with B active. A limit of 0 only checks what is active now. A negative limit has no sensible meaning and would never hit the zero comparison on the way down, so it throws `ArgumentOutOfRangeException` before anything moves. The version without a limit passes `int.MaxValue`, which leaves the end of the history as the practical bound.

The loop also stops when `GoBack()` itself returns false, for instance if a view declines to be left. It does assume that a successful `GoBack()` has already changed the active views by the time it returns. The boolean result suggests that, but it still has to be checked against the implementation for views that confirm asynchronously, since a delayed change could make the loop go one view too far.

Tests can use a small fake service with a stack of objects. They should pin down the target already active with zero moves, the target two steps back with exactly two, a missing target ending at the first view with false, limits of 0 and 1, a refused `GoBack()` ending the loop, and a negative limit throwing with no moves made. I also add short remarks to the interface, `GoBack()`, `CanGoBack()` and `GetActiveViews()` pointing to the new call, because someone reading the contract would otherwise not learn that it exists. The member signatures stay as they are.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>
     /// Declares all methods required by a navigation service.
     /// </summary>
+    /// <remarks>
+    /// Going back to a specific view instead of the previous one is offered
+    /// by <see cref="BackNavigationExtensions"/>.
+    /// </remarks>
     public interface INavigationService : IScopedNavigationService
     {
         #region per view types/messages
@@ -85,6 +90,8 @@
         /// <remarks>
         /// Back navigation equals to global journal back navigation and message
         /// window messages are returned.
+        /// Moves by one view only, see <see cref="BackNavigationExtensions"/>
+        /// for going back to a specific view.
         /// </remarks>
         bool GoBack();
 
@@ -96,6 +103,8 @@
         /// message level window, otherwise false.</returns>
         /// <remarks>
         /// For the message level window messages.
+        /// Does not tell which view is reached by navigating back, see
+        /// <see cref="BackNavigationExtensions"/> for going back to a specific view.
         /// </remarks>
         bool CanGoBack();
         #endregion?
@@ -104,6 +113,64 @@
         /// Enumerator over all active view modeled objects.
         /// </summary>
         /// <returns>Enumerator over all active view modeled objects.</returns>
+        /// <remarks>
+        /// The types of these objects are the possible targets of
+        /// <see cref="BackNavigationExtensions"/>.
+        /// </remarks>
         IEnumerable<object> GetActiveViews();
     }
+
+    /// <summary>
+    /// Extends the navigation service by back navigation to a specific view.
+    /// </summary>
+    public static class BackNavigationExtensions
+    {
+        /// <summary>
+        /// Navigates back until an object of the given type is active.
+        /// </summary>
+        /// <typeparam name="TViewModel">Type to look for among the objects returned
+        /// by <see cref="INavigationService.GetActiveViews()"/>.</typeparam>
+        /// <param name="navigationService">The navigation service.</param>
+        /// <returns>True, if such an object is active, otherwise false.</returns>
+        /// <remarks>
+        /// Does not navigate if such an object is already active. If none is
+        /// found, the view reached last stays active.
+        /// </remarks>
+        public static bool GoBackTo<TViewModel>(this INavigationService navigationService)
+            where TViewModel : class
+        {
+            return navigationService.GoBackTo<TViewModel>(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Navigates back until an object of the given type is active,
+        /// but not further than the given number of steps.
+        /// </summary>
+        /// <typeparam name="TViewModel">Type to look for among the objects returned
+        /// by <see cref="INavigationService.GetActiveViews()"/>.</typeparam>
+        /// <param name="navigationService">The navigation service.</param>
+        /// <param name="maximumSteps">Maximum number of steps, must not be negative.</param>
+        /// <returns>True, if such an object is active, otherwise false.</returns>
+        public static bool GoBackTo<TViewModel>(this INavigationService navigationService, int maximumSteps)
+            where TViewModel : class
+        {
+            if (maximumSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSteps");
+            }
+
+            var remainingSteps = maximumSteps;
+            while (!navigationService.GetActiveViews().OfType<TViewModel>().Any())
+            {
+                if (remainingSteps == 0 || !navigationService.CanGoBack() || !navigationService.GoBack())
+                {
+                    return false;
+                }
+
+                remainingSteps--;
+            }
+
+            return true;
+        }
+    }
 }
